Frozen brushes, drawings and drop shadows in the company edition keep their shipped colors. When a theme dictionary freezes a brush, a gradient stop, a drawing or a pen, the color swap skips it. Those parts of the interface still show the developer palette next to recolored ones. Every one of those resources should get the company colors. A frozen resource that is shared should still end up as a single recolored instance. Nothing may be mapped twice. Unfrozen resources must keep being recolored in place, and plain colors and all other results must stay exactly as they are.

Today `LoadTheme` builds a palette from the dictionary's color resources and resolves it once into a table with `CompanyTheme.BuildMap`. It then walks every key. Brushes and `DropShadowEffect` values go to `Recolor`, which changes their colors in place. The first thing `Recolor` does is return for any `Freezable { IsFrozen: true }`, and its summary says frozen ones stay unchanged. The same holds further down. A frozen gradient stop in an unfrozen gradient is skipped. A frozen `DrawingGroup` is not walked. A frozen `GeometryDrawing` leads to `Recolor` being called on its brush, which is frozen with it and therefore skipped as well. Any resource the markup marks as frozen, or that arrives frozen inside a drawing, keeps the color the developers shipped.

That is a visible gap and not a theoretical one. Freezing brushes in resource dictionaries is common practice in WPF for performance. A company build that swaps its accent color would end up half recolored. The fix cannot be "unfreeze it", because a frozen object cannot be changed. The only option is to put a recolored copy where the frozen original was referenced.

The file already has the building blocks for that: `MapBrush`, `MapDrawing` and `MapEffect`. They produce recolored, frozen copies and are currently not called from anywhere outside themselves. I want to use them rather than write a second copying path. I also need to add two small helpers that fit beside them. One clones a pen, maps its brush through `MapBrush` and freezes it. The other clones a frozen drawing, runs `MapDrawing` on the clone and freezes it. Each helper clones first and maps the clone, and the clone of a frozen object is unfrozen, so the originals are never touched. Colors are always read from the unchanged source, so no color is fed through the table twice within one copy.

The alternative the class comment hints at is to stay strictly in place and accept that frozen resources keep their colors. I am rejecting it because it is the weakness itself. The other extreme is to replace every brush with a frozen copy, as the `MapBrush` helpers alone would allow. That throws away the in-place approach for the common unfrozen case, and with it the property that whatever already holds a reference to an unfrozen brush sees the new color. So the plan is a hybrid. Unfrozen objects are recolored where they are, as today. Frozen objects are replaced by a copy, and the replacement is done by whoever holds the reference. For a dictionary key that is `LoadTheme`. For a stop, it is the stop collection. For a drawing, it is the `DrawingBrush` or the group's `Children`. For a brush or pen inside a drawing, it is the `GeometryDrawing`.

Identity is the subtle part. The existing `done` set exists precisely so that a shared brush is mapped once. With copies I need the equivalent. A frozen brush referenced by two keys, or by a key and a geometry, should get one copy and not two. So `LoadTheme` gets a second reference-equality map from frozen original to its copy, and every frozen brush, shadow, drawing or pen is replaced through one generic `Copy` helper that consults that map first. The copy is also registered as its own copy. Without that, a drawing that two `DrawingBrush` resources share would be walked twice. The second walk would find the frozen copy sitting in the geometry, treat it as a new frozen original and map it again, and that is exactly the double mapping the `done` comment warns about. With the self entry, the second encounter returns the copy unchanged.

The caching also helps with the order in which resources are realized. If a `DrawingBrush` key is realized before a frozen brush key it references, the drawing holds the original. The walk then swaps in copy X, and when the key itself comes up later, `Copy` returns the same X. If the order is reversed, the drawing probably resolves its reference to the already replaced copy. The walk then meets that copy and leaves it alone because of the self entry. Either way the key and the drawing end up sharing one recolored instance. `LoadTheme` only touches color, brush and effect keys, so styles in the dictionary are probably realized later and pick up the replaced values. That still has to be checked against how the dictionaries are consumed, but it matches how deferred resources behave.

There are collections to think about too. An unfrozen `GradientBrush` can hold a frozen `GradientStopCollection`, and an unfrozen `DrawingGroup` can hold a frozen `DrawingCollection`. Writing into those would throw. In both cases I replace the collection on its unfrozen owner with its `Clone()`, which is unfrozen down to its items and still carries the original colors, and then map in place as usual. A single frozen stop in an unfrozen collection is replaced by a new frozen `GradientStop` at the same offset with the mapped color. A single frozen child drawing is replaced through `Copy`.

For pens there are three cases. A frozen pen freezes its brush too, so the whole pen is copied. An unfrozen pen with a frozen brush gets only a new brush. Otherwise `Recolor` runs on the pen brush as before, and it still returns on null, so the optional pen needs no extra guard.

One more detail concerns `MapBrush`. Its solid case rebuilds the brush and carries over only `Opacity`. As long as nobody called it, that did not matter. Once its result replaces a dictionary resource, the copy should differ from the original in color alone. I change the solid case to clone and then set the color, as the gradient and drawing cases already do. Brush kinds that `MapBrush` does not know, such as image or visual brushes, return null. `Copy` then keeps the original, and `LoadTheme` only writes the key when the copy is a different instance.

Here is an example. Say the dictionary holds `AccentColor` 0xFF0078D4 and a frozen `SolidColorBrush` under `AccentBrush` with the same color, and the table maps that color to 0xFF2E7D32. Today `Recolor` returns at the frozen check, and `AccentBrush` still paints 0xFF0078D4 while the `AccentColor` entry becomes 0xFF2E7D32. With the change, `dictionary["AccentBrush"]` becomes a new frozen brush painting 0xFF2E7D32 with the original opacity. A second example is an unfrozen `LinearGradientBrush` whose stop at offset 0.5 is frozen and colored 0xFF0078D4. Today that stop is skipped. Afterwards, position 0.5 in the collection holds a new frozen stop with offset 0.5 and color 0xFF2E7D32, and the unfrozen stops are changed in place as before.

As for what a caller notices: `Initialize`, `CheckForUpdateAsync` and `IsCompanyBuild` are untouched, so the startup call and the update service behave as today. `LoadTheme` keeps its signature and its early return when there is no theme or the color list is empty. Plain colors are still collected and replaced after the brushes. The only observable difference is that keys which held frozen brushes or shadows now hold different, still frozen instances with mapped colors. Unfrozen resources remain the same instances. The class summary and the `Recolor` summary currently promise that no new brushes are made and that frozen ones stay unchanged. Both become false, so I rewrite them along with the guard comment in `Recolor` and the frozen-group comment in `RecolorDrawing`.

Tests should pin down several things. A frozen solid brush key comes back as a frozen brush with the mapped color. Two keys sharing one frozen brush return the same replacement instance. A frozen drawing shared by two unfrozen `DrawingBrush` resources is copied once and its colors are mapped exactly once. A frozen stop inside an unfrozen gradient keeps its offset and gets the mapped color. A frozen stop collection inside an unfrozen brush is replaced without an exception. An `ImageBrush` key keeps its original instance. And an unfrozen brush is still the same object before and after `LoadTheme`.

@@ -17,9 +17,11 @@
 namespace NeoZip.Services;
 
 /// <summary>
-/// Firmen-Edition: Farben der Desktop-Oberfläche austauschen, ohne neue Pinsel anzulegen.
+/// Firmen-Edition: Farben der Desktop-Oberfläche austauschen, wo möglich ohne neue Pinsel anzulegen.
 ///
 /// Dabei ändert sich nicht welcher Pinsel worauf gemalt wird, sondern welche Farbe der Pinsel hat.
+/// Nur eingefrorene Pinsel, Zeichnungen, Stifte und Schatten lassen sich nicht umfärben; an ihre
+/// Stelle tritt eine umgefärbte, wieder eingefrorene Kopie, eine je Original.
 /// Die Palette kommt aus den Farben der Pinsel und nicht aus ihren Namen.
 ///
 /// Die Abbildung steht in Core/Branding. Die Tabelle reicht Farben nach ihrem Abstand weiter.
@@ -105,6 +107,9 @@
         // Uses reference identity, so a brush shared by several keys or drawings is mapped exactly
         // once. A second pass would feed an already mapped color through the table again.
         var done = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        // Frozen original -> its recolored, frozen copy. A frozen object shared by several keys or
+        // drawings gets one copy, and each copy maps to itself so it is never mapped a second time.
+        var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
         // Types are tested on the untouched copy and writes go to the returned instance. Plain
         // colors are only collected here and are replaced after all brushes are done.
         foreach (var key in markup.Keys.Cast<object>().ToList())
@@ -116,7 +121,20 @@
             }
             else if (value is Brush or DropShadowEffect)
             {
-                Recolor(dictionary[key], map, done);
+                // A frozen resource cannot be recolored in place, so the key gets a copy instead.
+                // Brush kinds without a copy keep their original instance.
+                if (dictionary[key] is Freezable { IsFrozen: true } frozen)
+                {
+                    var copy = Copy(frozen, map, copies);
+                    if (!ReferenceEquals(copy, frozen))
+                    {
+                        dictionary[key] = copy;
+                    }
+                }
+                else
+                {
+                    Recolor(dictionary[key], map, done, copies);
+                }
             }
         }
 
@@ -131,12 +149,14 @@
     }
 
     /// <summary>
-    /// Pinsel an Ort und Stelle umfärben; eingefrorene bleiben unverändert.
+    /// Pinsel an Ort und Stelle umfärben; eingefrorene Teile darin werden durch umgefärbte Kopien
+    /// ersetzt. Einen eingefrorenen Pinsel selbst tauscht der aus, der ihn hält.
     /// </summary>
-    private static void Recolor(object? value, IReadOnlyList<(uint From, uint To)> map, HashSet<object> done)
-    {
-        // Frozen objects cannot be changed and are left as they are. Anything already in done is
-        // skipped.
+    private static void Recolor(object? value, IReadOnlyList<(uint From, uint To)> map, HashSet<object> done,
+        Dictionary<object, object> copies)
+    {
+        // Frozen objects cannot be changed here; the caller that holds them swaps in a copy.
+        // Anything already in done is skipped.
         if (value is null || value is Freezable { IsFrozen: true } || !done.Add(value))
         {
             return;
@@ -147,17 +167,39 @@
                 solid.Color = Map(solid.Color, map);
                 break;
             case GradientBrush gradient:
-                foreach (var stop in gradient.GradientStops)
-                {
-                    // A single stop can be frozen even when its brush is not.
-                    if (!stop.IsFrozen)
+                // The stop collection can be frozen even when its brush is not. Its clone is
+                // unfrozen down to the stops and still holds the original colors.
+                if (gradient.GradientStops.IsFrozen)
+                {
+                    gradient.GradientStops = gradient.GradientStops.Clone();
+                }
+                var stops = gradient.GradientStops;
+                for (var i = 0; i < stops.Count; i++)
+                {
+                    var stop = stops[i];
+                    // A single stop can be frozen even when its brush is not; it is swapped for a
+                    // new frozen stop at the same offset.
+                    if (stop.IsFrozen)
+                    {
+                        var mappedStop = new GradientStop(Map(stop.Color, map), stop.Offset);
+                        mappedStop.Freeze();
+                        stops[i] = mappedStop;
+                    }
+                    else
                     {
                         stop.Color = Map(stop.Color, map);
                     }
                 }
                 break;
             case DrawingBrush drawingBrush:
-                RecolorDrawing(drawingBrush.Drawing, map, done);
+                if (drawingBrush.Drawing is { IsFrozen: true } frozenDrawing)
+                {
+                    drawingBrush.Drawing = Copy(frozenDrawing, map, copies);
+                }
+                else
+                {
+                    RecolorDrawing(drawingBrush.Drawing, map, done, copies);
+                }
                 break;
             case DropShadowEffect shadow:
                 shadow.Color = Map(shadow.Color, map);
@@ -165,21 +207,59 @@
         }
     }
 
-    private static void RecolorDrawing(Drawing? drawing, IReadOnlyList<(uint From, uint To)> map, HashSet<object> done)
-    {
+    private static void RecolorDrawing(Drawing? drawing, IReadOnlyList<(uint From, uint To)> map, HashSet<object> done,
+        Dictionary<object, object> copies)
+    {
+        // A frozen drawing is swapped by whoever holds it, so it is not walked here.
+        if (drawing is null || drawing.IsFrozen)
+        {
+            return;
+        }
         switch (drawing)
         {
-            // A frozen group is not walked, because its children are frozen with it.
-            case DrawingGroup { IsFrozen: false } group:
-                foreach (var child in group.Children)
-                {
-                    RecolorDrawing(child, map, done);
+            case DrawingGroup group:
+                // A frozen collection freezes its children with it. Its clone is unfrozen and
+                // still holds the original colors.
+                if (group.Children.IsFrozen)
+                {
+                    group.Children = group.Children.Clone();
+                }
+                var children = group.Children;
+                for (var i = 0; i < children.Count; i++)
+                {
+                    if (children[i].IsFrozen)
+                    {
+                        children[i] = Copy(children[i], map, copies);
+                    }
+                    else
+                    {
+                        RecolorDrawing(children[i], map, done, copies);
+                    }
                 }
                 break;
             case GeometryDrawing geometry:
-                Recolor(geometry.Brush, map, done);
-                // The pen is optional; Recolor returns on null.
-                Recolor(geometry.Pen?.Brush, map, done);
+                if (geometry.Brush is { IsFrozen: true } frozenBrush)
+                {
+                    geometry.Brush = Copy(frozenBrush, map, copies);
+                }
+                else
+                {
+                    Recolor(geometry.Brush, map, done, copies);
+                }
+                // The pen is optional; Recolor returns on null. A frozen pen freezes its brush
+                // with it, so the whole pen is copied.
+                if (geometry.Pen is { IsFrozen: true } frozenPen)
+                {
+                    geometry.Pen = Copy(frozenPen, map, copies);
+                }
+                else if (geometry.Pen?.Brush is { IsFrozen: true } penBrush)
+                {
+                    geometry.Pen.Brush = Copy(penBrush, map, copies);
+                }
+                else
+                {
+                    Recolor(geometry.Pen?.Brush, map, done, copies);
+                }
                 break;
         }
     }
@@ -368,7 +448,10 @@
         switch (brush)
         {
             case SolidColorBrush solid:
-                var mappedSolid = new SolidColorBrush(Map(solid.Color, map)) { Opacity = solid.Opacity };
+                // Cloned rather than rebuilt, so opacity, transforms and every other setting
+                // survive; only the color differs from the original.
+                var mappedSolid = solid.Clone();
+                mappedSolid.Color = Map(solid.Color, map);
                 mappedSolid.Freeze();
                 return mappedSolid;
             case GradientBrush gradient:
@@ -420,4 +503,53 @@
         clone.Freeze();
         return clone;
     }
+
+    /// <summary>
+    /// Umgefärbte, eingefrorene Kopie eines eingefrorenen Objekts, einmal je Original. Die Kopie
+    /// gilt als ihre eigene Kopie, wird sie in einer geteilten Zeichnung erneut getroffen, bleibt
+    /// sie unverändert.
+    /// </summary>
+    private static T Copy<T>(T frozen, IReadOnlyList<(uint From, uint To)> map, Dictionary<object, object> copies)
+        where T : Freezable
+    {
+        if (copies.TryGetValue(frozen, out var existing))
+        {
+            return (T)existing;
+        }
+        Freezable copy = frozen switch
+        {
+            // Brush kinds MapBrush does not know, such as image brushes, keep the original.
+            Brush brush => MapBrush(brush, map) ?? brush,
+            DropShadowEffect effect => MapEffect(effect, map),
+            Drawing drawing => MapFrozenDrawing(drawing, map),
+            Pen pen => MapPen(pen, map),
+            _ => frozen,
+        };
+        copies[frozen] = copy;
+        copies[copy] = copy;
+        return (T)copy;
+    }
+
+    /// <summary>Umgefärbte, eingefrorene Kopie einer Zeichnung; das Original bleibt unberührt.</summary>
+    private static Drawing MapFrozenDrawing(Drawing drawing, IReadOnlyList<(uint From, uint To)> map)
+    {
+        // The clone is unfrozen down to its children, so MapDrawing can set their brushes.
+        var clone = drawing.Clone();
+        MapDrawing(clone, map);
+        clone.Freeze();
+        return clone;
+    }
+
+    /// <summary>Umgefärbte, eingefrorene Kopie eines Stifts; Breite und Form bleiben.</summary>
+    private static Pen MapPen(Pen pen, IReadOnlyList<(uint From, uint To)> map)
+    {
+        var clone = pen.Clone();
+        // Nie durch null ersetzen, sonst das Original behalten.
+        if (clone.Brush is not null)
+        {
+            clone.Brush = MapBrush(clone.Brush, map) ?? clone.Brush;
+        }
+        clone.Freeze();
+        return clone;
+    }
 }
